The error marks in the theme constants grid only ever describe the cell being edited. Fixing a name clash from the other row leaves the old "not unique" mark behind, deleting the clashing row does the same, and constants that are already bad when loaded show no mark at all. Since bad rows are silently dropped on save, the marks should match the grid's current content after loading, after each finished edit and after a row is removed. Every row that shares a name should be marked, and the untouched blank row at the bottom should not. Edits must still never be blocked.

The checks today live in DataGridViewOnCellValidating. It returns at once unless the current cell is in edit mode, looks at the one column being validated, and writes the outcome to dataGridView.CurrentCell. The only other cell it can reach is the name cell of the same row, which it marks when a value or description is edited while the name is empty. No other row is ever looked at again.

That is fine for a rule that depends on one cell, such as whether a name ends in a word character. Uniqueness is not such a rule. It is a property of the whole set of rows, so changing one name can make another row right or wrong, and the present handler has no way to tell that other row.

Take two rows named A and B. Renaming the second to A runs IsUniqueName against the first, fails, and marks the second with NotUniqueName. If the user then settles the clash by renaming the first to C, the handler finds C unique and clears the first cell. The second still says its name is not unique, although nothing else is called A. The mark only goes away if the user opens that cell and ends the edit there.

The opposite order misleads in another way. With the same two rows, renaming the first to B marks the first and leaves the second clean. Yet StoreDataGridValues keeps the first row for each name, so when both rows are otherwise valid, the one lost on save is the second, the one with no mark. The user is pointed at the surviving row and gets no hint about the other.

Loading and deleting have the same hole. Data that arrives through a new DataSource never passes through cell validation, so a constant with a non-constant value looks healthy until someone happens to edit it. Deleting one of two clashing rows does not validate the survivor either, so its mark outlives the clash.

So I want one pass that derives every mark from the present content of the grid, and I want to run it whenever that content settles. RefreshErrors reads the Constant objects behind the rows, collects the names that occur more than once, and sets or clears the error text on the name and value cells of each row. Nothing depends on which cell was touched last, so stale marks cannot survive a pass.

I considered keeping the validating handler and merely re-running the uniqueness check on the other rows from there. At that moment the new text exists only as args.FormattedValue, not in the row behind it, so every comparison would need a special case for the cell in flight. Once the edit has ended the model holds the new text and the pass needs no exceptions. Keeping both paths would also leave two versions of the same rules, so the old handler goes, along with its subscription and IsUniqueName.

Three moments matter. OnCellEndEdit covers edits, including those ended with Escape. DataGridViewOnDataBindingComplete covers a Reset, which is what loading raises, and ItemDeleted, which is what removing a row raises. I prefer that event to OnRowsRemoved for deletions because by then the grid has finished adjusting to the list. I do not refresh on additions, since a fresh row has nothing worth judging until one of its cells has been edited.

For clashes I mark every row that shares the name, not only the later ones. Marking only what the save would drop sounds more exact, but which row is kept also depends on whether the earlier one passes IsValidRecord. Showing all parties is easier to understand and lets the user choose which to rename. In the first example, both A rows are marked after the first rename, and both are clean once one of them becomes C. Comparison stays by case, so Color and color still do not clash.

The blank row at the bottom needs care. The binding list may already hold an empty item for it once the user enters it, and an empty name fails IsValidIdentifier. Today merely opening its name cell and leaving again marks it, because the empty string reaches the check. The new pass gives any row with IsNewRow set an empty error text. Once the user has typed a value there, it becomes an ordinary row and a missing name is marked as it is today. The loop also stops at the shorter of the model list and the grid, so a blank row without an item behind it is never indexed.

The rules themselves do not move. An invalid identifier is reported before a clash, and an unusable expression before a non-constant one, with the same four resource texts. Cleared cells may come back from the model as null, so both checks receive an empty string in that case, which is what the old handler passed for an empty cell. One visible consequence is that the value cell of a row is now judged as soon as its name has been entered, even if the value was never opened, so an empty value is marked if the expression check rejects it.

The pass calls IsValidIdentifier once per row after every edit, and that method builds a new compiled Regex each time it runs. That is tolerable for a single cell but wasteful for a whole grid, so the expression moves to a static readonly field with the same pattern and options. The pattern is not anchored at the start and so accepts a name such as "my color". Tightening it would change what gets saved, and that is a separate decision.

StoreDataGridValues and the pass need the same rows, so the two type checks on the data source move into GetSourceModels, which returns null when the grid is not bound to constants. The save still leaves the dictionary untouched in that case. SetErrorText writes only when the text differs, which spares needless repainting and column sizing. The dirty flag keeps its behaviour: a Reset clears it, a finished edit sets it, and writing error texts neither adds nor removes rows.

Tests should load two constants, rename one into a clash and expect both name cells to carry NotUniqueName, then settle it from the other row and expect both to be empty. A second case should settle the clash by deleting a row, which also confirms that the ItemDeleted notification arrives as I rely on. Others should load a non-constant value and expect its mark with IsDirty still false, open and leave the blank row and expect no mark, and confirm that an invalid name can still be entered. The editor is constructed with only a service provider, and that stays as it is, so its owner needs no change.

@@ -1,9 +1,10 @@
 /*
  * Edits a set of theme constants in a grid. SetDataGridValues turns a dictionary of ThemeConstant
  * into editable Constant rows, and StoreDataGridValues rebuilds that dictionary from the rows,
- * dropping unnamed, duplicate or invalid entries. While the user edits, cell validation puts error
- * text on the name and value cells but does not block the edit. Added or removed rows and finished
- * cell edits set IsDirty, and a binding reset clears it.
+ * dropping unnamed, duplicate or invalid entries. After a load, a finished cell edit or a removed
+ * row, every row is checked again and its name and value cells gain or lose their error text, which
+ * never blocks an edit. Added or removed rows and finished cell edits set IsDirty, and a binding
+ * reset clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	    private const string ValueColumn = "Value";
 	    private const string DescriptionColumn = "Description";
 
+	    /// <summary>
+	    /// Shared because every row is checked after each edit.
+	    /// </summary>
+	    private static readonly Regex IdentifierPattern = new Regex(@"\w+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
 	    private IContainer components;
 	    private DataGridView dataGridView;
 
@@ -58,7 +64,6 @@
             Font = DefaultFontFactory.ApplicationDefaultFont;
 
             dataGridView.EditingControlShowing += DataGridViewOnEditingControlShowing;
-            dataGridView.CellValidating += DataGridViewOnCellValidating;
 
             dataGridView.AutoGenerateColumns = true;
             dataGridView.ColumnAdded += DataGridViewOnColumnAdded;
@@ -116,24 +121,23 @@
 	        }
 	    }
         /// <summary>
-        /// Collects the names of every other committed row, skipping null names. List.Contains
-        /// compares with case, so "Color" and "color" are both accepted.
-        /// </summary>
-        bool IsUniqueName(string name, int rowIndex)
-	    {
-            var allKeys = dataGridView.Rows.Cast<DataGridViewRow>().Where(row => row.Index != rowIndex && !row.IsNewRow && row.Cells[NameColumn].Value != null)
-                                          .Select(row => row.Cells[NameColumn].Value.ToString()).ToList();
-
-            return !allKeys.Contains(name);
-	    }
-        /// <summary>
-        /// Matches when the string ends in one or more letters, digits or underscores. A new Regex
-        /// is built on each call.
+        /// Collects the names used by more than one row, skipping empty names. Names are compared
+        /// with case, so "Color" and "color" are both accepted.
+        /// </summary>
+        static HashSet<string> FindRepeatedNames(IEnumerable<Constant> constants)
+	    {
+            return new HashSet<string>(constants.Select(constant => constant.Name)
+                                                .Where(name => !string.IsNullOrEmpty(name))
+                                                .GroupBy(name => name)
+                                                .Where(names => names.Count() > 1)
+                                                .Select(names => names.Key));
+	    }
+        /// <summary>
+        /// Matches when the string ends in one or more letters, digits or underscores.
         /// </summary>
         static bool IsValidIdentifier(string name)
 	    {
-	        var r = new Regex(@"\w+$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-	        return r.IsMatch(name);
+	        return IdentifierPattern.IsMatch(name);
 	    }
         /// <summary>
         /// Used by StoreDataGridValues. The key must pass IsValidIdentifier, and the value must
@@ -172,13 +176,11 @@
         public void StoreDataGridValues(Dictionary<string, ThemeConstant> dictionary)
 	    {
             // Leaves the dictionary untouched when the grid was not bound by SetDataGridValues.
-            if(!(dataGridView.DataSource is BindingSource bindingSource))
+            var sourceModels = GetSourceModels();
+            if(sourceModels == null)
                 return;
 
-            if(!(bindingSource.DataSource is IEnumerable<Constant> sourceModels))
-                return;
-
-            // Clearing happens only after both type checks pass. The loop keeps the first row for
+            // Clearing happens only when the grid has bound rows. The loop keeps the first row for
             // each name, so rows "A" and "A" keep only the first, and rows that fail IsValidRecord
             // are dropped.
             dictionary.Clear();
@@ -194,11 +196,16 @@
 
         /// <summary>
         /// Replacing the DataSource raises a Reset, which marks the freshly loaded data as clean.
+        /// Loaded and removed rows also refresh the error texts here, because by now the grid has
+        /// caught up with the list.
         /// </summary>
         void DataGridViewOnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
 	    {
 	        if(e.ListChangedType == ListChangedType.Reset)
 	            ResetIsDirtyState();
+
+	        if(e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemDeleted)
+	            RefreshErrors();
 	    }
 
 	    static void DataGridViewOnColumnAdded(object sender, DataGridViewColumnEventArgs e)
@@ -240,48 +247,64 @@
         internal DataGridView DataGridView => dataGridView;
 
 	    /// <summary>
-	    /// Only sets ErrorText and never cancels, so invalid text still commits and is filtered out
-	    /// later by StoreDataGridValues. It does nothing unless a cell is being edited.
-	    /// </summary>
-	    void DataGridViewOnCellValidating(object sender, DataGridViewCellValidatingEventArgs args)
-	    {
-            if (!dataGridView.IsCurrentCellInEditMode) return;
-            var columnName = dataGridView.Columns[args.ColumnIndex].Name;
-	        var value = args.FormattedValue.ToString();
-	        switch (columnName)
-	        {
-                case NameColumn:
-                    if (!IsValidIdentifier(value))
-                    {
-                        dataGridView.CurrentCell.ErrorText = Resources.ThemeEditorResources.NotValidName;
-                        break;
-                    }
-                    if (!IsUniqueName(value, args.RowIndex))
-                        dataGridView.CurrentCell.ErrorText = Resources.ThemeEditorResources.NotUniqueName;
-                    else dataGridView.CurrentCell.ErrorText = string.Empty;
-                    break;
-                case ValueColumn:
-                    if (!IsValidExpression(value))
-                    {
-                        dataGridView.CurrentCell.ErrorText = Resources.ThemeEditorResources.NotValidExpressionValue;
-                        break;
-                    }
-                    if (!IsConstantExpression(value))
-                        dataGridView.CurrentCell.ErrorText = Resources.ThemeEditorResources.NotConstantExpressionValue;
-                    else dataGridView.CurrentCell.ErrorText = string.Empty;
-                    break;
-	        }
-
-            // If the user edits the value or description of a row whose name is still empty, for
-            // example typing a value into the new row first, the name cell is flagged.
-            var cell = dataGridView.Rows[args.RowIndex].Cells[NameColumn];
-            if (columnName != NameColumn && (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))) // if we editing not name column and name cell is empty show error
-                cell.ErrorText = Resources.ThemeEditorResources.NotValidName;
+	    /// The rows bound by SetDataGridValues, or null when the grid is bound to anything else.
+	    /// </summary>
+	    IEnumerable<Constant> GetSourceModels()
+	    {
+	        var bindingSource = dataGridView.DataSource as BindingSource;
+	        return bindingSource == null ? null : bindingSource.DataSource as IEnumerable<Constant>;
+	    }
+
+	    /// <summary>
+	    /// Checks every row again, because an edit or a removal can settle or cause a name clash in
+	    /// another row. Only sets ErrorText, so invalid text stays in the grid and is filtered out
+	    /// later by StoreDataGridValues.
+	    /// </summary>
+	    void RefreshErrors()
+	    {
+	        var sourceModels = GetSourceModels();
+	        if (sourceModels == null)
+	            return;
+
+	        var constants = sourceModels.ToList();
+	        var repeatedNames = FindRepeatedNames(constants);
+	        var count = Math.Min(constants.Count, dataGridView.Rows.Count);
+	        for (var i = 0; i < count; i++)
+	        {
+	            var row = dataGridView.Rows[i];
+	            // The list can already hold an empty item for the blank last row, which is no error.
+	            var isBlankRow = row.IsNewRow;
+	            SetErrorText(row.Cells[NameColumn], isBlankRow ? string.Empty : GetNameError(constants[i].Name ?? string.Empty, repeatedNames));
+	            SetErrorText(row.Cells[ValueColumn], isBlankRow ? string.Empty : GetValueError(constants[i].Value ?? string.Empty));
+	        }
+	    }
+
+	    static string GetNameError(string name, HashSet<string> repeatedNames)
+	    {
+	        if (!IsValidIdentifier(name))
+	            return Resources.ThemeEditorResources.NotValidName;
+
+	        return repeatedNames.Contains(name) ? Resources.ThemeEditorResources.NotUniqueName : string.Empty;
+	    }
+
+	    string GetValueError(string value)
+	    {
+	        if (!IsValidExpression(value))
+	            return Resources.ThemeEditorResources.NotValidExpressionValue;
+
+	        return IsConstantExpression(value) ? string.Empty : Resources.ThemeEditorResources.NotConstantExpressionValue;
+	    }
+
+	    static void SetErrorText(DataGridViewCell cell, string errorText)
+	    {
+	        if (cell.ErrorText != errorText)
+	            cell.ErrorText = errorText;
 	    }
 
 	    void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
 	    {
 	        IsDirty = true;
+	        RefreshErrors();
 	    }
 
 	    void OnRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
